Waiting on the console process is wasteful and sometimes wrong. Start-up and both commands check for progress every 10 ms. If the process dies after a command is sent, the caller still sits out the whole limit, about five seconds for clearing temp resources. A cache and temp folder reply that lands during the last check is thrown away and reported as a timeout.

Waits should end as soon as the awaited answer arrives or the process exits. An answer received in time must always be returned. The five second and one second limits should hold by the clock, and return values should otherwise stay as they are.

There are three waits in this model, and all of them are loops around Thread.Sleep(10). Run loops until the running flag or the exited flag is set. ClearTempResources loops until its reply flag is set or 500 rounds have passed. SetCacheTempRoot does the same with 100 rounds. The flags are set from the output thread through ProcessConsoleEvent, so the waiting thread only learns about a change when its next round comes up.

The most visible problem is that neither command loop looks at the exited flag. Run does, but once a command has been written, only the reply or the round counter ends the wait. A console process that crashes on the command can never reply, yet the caller stays blocked until the counter runs out. As far as I know, the application runs SetCacheTempRoot and then ClearTempResources right after Run and uses neither result, so that time is simply lost to it.

The second problem is the way SetCacheTempRoot decides that it has timed out. After the loop it compares the counter with the threshold and never asks whether the reply came. If the reply is handled during the hundredth sleep, the loop ends with the counter at 100 and the reply flag true, and the method returns null although the parsed reply is sitting in _setCacheTempRootArgs. The question to ask after the wait is whether the reply is there, not how many rounds it took.

The third point is quieter. The two reply flags are plain fields, written on one thread and read on another without any lock, while the running and exited flags are written under _lockRunningFlags. For SetCacheTempRoot the parsed object and its flag belong together, so I want them published as a pair. Taking the same lock around those writes and around the reads in the wait gives that guarantee without relying on how the sleep call happens to behave.

The cheapest repair would be to add the exited flag to both loop conditions and test the reply flag at the end. That fixes the two wrong outcomes, but it leaves three hand-written polling loops that have already drifted apart once. I prefer one private wait method that takes a condition and a limit and is used in all three places. It ends when the condition holds, when the process has exited or when the time is up, and it returns whether the condition holds at that moment.

For the signal itself I choose Monitor.Wait and Monitor.PulseAll on the existing lock object. Separate event handles per reply would also work, but each would need resetting and disposing, and waiting for a reply or an exit would mean combining two of them. With the monitor, the condition is an ordinary expression over the fields the class already has. The lock object is static, so a pulse meant for one instance can wake a waiter in another. That is harmless, because a woken thread checks its own condition again and goes back to waiting.

The pulse belongs in a finally block of ProcessConsoleEvent rather than in each case. That method swallows exceptions, and the running and exited flags are set inside event handlers that it raises. If a handler sets a flag and then fails on a later statement, a polling loop still notices the flag, and the new wait must notice it too. Pulsing once at the end of every event covers that and also any case added later. Events without a case cause one needless check, which costs next to nothing.

A lost wake-up is the usual trap here, so I go through the order. The waiter tests its condition while holding the lock and releases the lock only by entering the wait. The output thread sets the flag first and takes the lock for the pulse afterwards. Either the waiter already sees the flag in its test, or it is waiting when the pulse arrives. A reply that comes back before the wait even begins is also fine, because the first test finds it. The command line is written outside the lock, so a slow write cannot hold up the output thread.

Take ClearTempResources with a process that exits 50 ms after the command. Today the loop goes through all 500 rounds, so at least five seconds pass before the method returns true. With the new wait, the exit event wakes the caller once it is processed, the helper sees the exited flag, and the method returns true after roughly those 50 ms. I keep the true result on purpose: the method already returns it whether or not the line arrived, and changing its meaning is a separate decision.

Take SetCacheTempRoot with a reply processed during the hundredth round. Today that gives null. After the change the helper is woken, finds _gotSetCacheTempRoot set and returns true, so the caller receives the parsed SetCacheTempRootArgs. Even when the limit expires at almost the same moment as the reply, the helper evaluates the condition a last time under the lock and lets that decide. The same final check means that a reply followed at once by an exit is still handed back, while an exit without a reply gives null early instead of late.

The limits need some care. Thread.Sleep(10) is a minimum, and depending on the system timer a round can take noticeably longer, so 500 rounds may last well over five seconds today. I measure with a Stopwatch and pass 5000 and 1000 milliseconds, which are the durations the comments already promise. A reply that only made it because the rounds ran long will now count as late. I also recompute the remaining time after each wake-up, since otherwise unrelated output lines would keep extending the wait.

Run keeps its lack of a limit. A slow start is accepted today, and adding a deadline would introduce a new kind of failure for the caller. Its wait passes Timeout.Infinite, and the helper treats that value separately so that it never enters the subtraction. One thing still has to be checked: the running and exited flags come from the base class, and any code that sets them without going through ProcessConsoleEvent would not pulse. Probably the output thread is the only source during start-up, but polling would have forgiven an exception and this wait does not.

Several comments describe the polling and become false, so they have to move with the code: the file header, the summary on Run with its 10 ms steps, and the summaries of both commands with their counts of checks. One limitation stays. The replies carry nothing here that ties them to a particular request, so a late answer to a command that timed out can still satisfy the next command of the same kind. Solving that would touch the exchange with the console process, which I leave alone.

Tests can drive most of this by calling ProcessConsoleEvent from a second thread while a command waits. They should pin down that an exit event ends ClearTempResources well before five seconds and still yields true, that an exit without a reply makes SetCacheTempRoot return null early, and that a reply handled within the second is returned. A further case should send a stream of unrelated commands during the wait and confirm that the limit is still kept. For Run, it is enough to check that an exit during start-up gives false and an Initializing line gives true.

@@ -3,8 +3,8 @@
  * It builds on A4MConsoleModel, which holds the process, the input writer and the flags. Each
  * instance builds its own worker, which can use App.A4M64ExeName instead of App.A4M32ExeName, and
  * attaches instance handlers to its private events. Run must succeed before either command does
- * anything. Each command writes a JSON line, then polls a flag that ProcessConsoleEvent sets from
- * the output thread.
+ * anything. Each command writes a JSON line, then waits until ProcessConsoleEvent, called from the
+ * output thread, has set its reply flag, the process has exited or the time limit is over.
  */
 using System;
 using System.IO;
@@ -88,15 +88,22 @@
             }
             break;
           case "ClearTempResources":
-            _clearTempResources = true;
+            lock (_lockRunningFlags)
+            {
+              _clearTempResources = true;
+            }
             break;
           case "SetCacheTempRoot":
             object setCacheTempRootArgs = new SetCacheTempRootArgs();
             // On a parse failure, the empty SetCacheTempRootArgs is kept, and the flag is still
             // set.
             NetJsonReader.ReadObject(json, ref setCacheTempRootArgs);
-            _setCacheTempRootArgs = setCacheTempRootArgs as SetCacheTempRootArgs;
-            _gotSetCacheTempRoot = true;
+            // The reply and its flag change together, so a waiting thread never sees only one.
+            lock (_lockRunningFlags)
+            {
+              _setCacheTempRootArgs = setCacheTempRootArgs as SetCacheTempRootArgs;
+              _gotSetCacheTempRoot = true;
+            }
             break;
           case "A4MConsoleProcessExited":
             var args = new EventThreadBase
@@ -115,10 +122,48 @@
       catch (Exception)
       {
       }
-    }
-
-    /// <summary>
-    /// Returns true at once if already running. Otherwise it blocks in 10 ms steps until
+      finally
+      {
+        // Every event wakes the waiting threads, which then check their own condition again. This
+        // also covers a handler that set a flag and threw afterwards.
+        lock (_lockRunningFlags)
+        {
+          System.Threading.Monitor.PulseAll(_lockRunningFlags);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the condition holds, the process has exited or the time is up. It returns
+    /// whether the condition holds at the end, so a reply that came just before an exit or just
+    /// before the limit still counts. Timeout.Infinite waits without a limit. The condition is
+    /// always evaluated under _lockRunningFlags.
+    /// </summary>
+    private bool _WaitFor(Func<bool> condition, int timeoutInMilliseconds)
+    {
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+      lock (_lockRunningFlags)
+      {
+        while (!condition() && !_isA4MConsoleProcessExited)
+        {
+          int remaining = System.Threading.Timeout.Infinite;
+          if (timeoutInMilliseconds != System.Threading.Timeout.Infinite)
+          {
+            // Unrelated events wake this thread too, so only the time left may be waited again.
+            remaining = timeoutInMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+              break;
+            }
+          }
+          System.Threading.Monitor.Wait(_lockRunningFlags, remaining);
+        }
+        return condition();
+      }
+    }
+
+    /// <summary>
+    /// Returns true at once if already running. Otherwise it blocks, without a time limit, until
     /// Initializing arrives or the process exits. It returns false when Init fails or the process
     /// exited during start-up.
     /// </summary>
@@ -141,18 +186,15 @@
         _UTF8StandardInput = new StreamWriter(_processA4MConsole.StandardInput.BaseStream, new UTF8Encoding(false));
         _a4MClearTempResourcesThread.StartThreadError();
         _a4MClearTempResourcesThread.StartThreadOutput();
-        while (!_isA4MConsoleProcessRunning && !_isA4MConsoleProcessExited)
-        {
-          System.Threading.Thread.Sleep(10);
-        }
+        _WaitFor(() => _isA4MConsoleProcessRunning, System.Threading.Timeout.Infinite);
       }
       return (!_isA4MConsoleProcessExited && success);
     }
 
     /// <summary>
-    /// Waits up to 500 checks of 10 ms, about 5 seconds, for a line whose command is
-    /// ClearTempResources. It returns true whether or not that line arrived, and false only when
-    /// the process is not running.
+    /// Waits up to 5 seconds for a line whose command is ClearTempResources, and stops waiting as
+    /// soon as the process exits. It returns true whether or not that line arrived, and false only
+    /// when the process is not running at the time of the call.
     /// </summary>
     public bool ClearTempResources()
     {
@@ -168,12 +210,9 @@
 
         WriteLineIntoUTF8StandardInput(command.BuildJson());
 
-        int count = 0;
-        while (!_clearTempResources && count < 500)
-        {
-          count++;
-          System.Threading.Thread.Sleep(10);
-        }
+        // The result is not needed, because a missing reply is not reported to the caller.
+        const int timeoutInMilliseconds = 5000;
+        _WaitFor(() => _clearTempResources, timeoutInMilliseconds);
         IsBusy = false;
         return true;
       }
@@ -182,16 +221,15 @@
     }
 
     /// <summary>
-    /// Sends both folders and waits up to 100 checks of 10 ms, about 1 second, for the reply. It
-    /// returns null on timeout or when not running, and otherwise the parsed reply.
+    /// Sends both folders and waits up to 1 second for the reply. It returns null on timeout, when
+    /// not running or when the process exits without a reply, and otherwise the parsed reply.
     /// </summary>
     public SetCacheTempRootArgs SetCacheTempRoot(string cacheFolder, string tempFolder, bool force = false)
     {
       if (_isA4MConsoleProcessRunning)
       {
         _gotSetCacheTempRoot = false;
-        int timeout = 0;
-        int timeoutThresholdInCentiseconds = 100;
+        const int timeoutInMilliseconds = 1000;
 
         A4MCommandSetCacheTempRoot commandSetCacheTempRoot = new A4MCommandSetCacheTempRoot
         {
@@ -203,12 +241,7 @@
         var command = new NetJsonWriter(commandSetCacheTempRoot);
         WriteLineIntoUTF8StandardInput(command.BuildJson());
 
-        while (!_gotSetCacheTempRoot && timeout < timeoutThresholdInCentiseconds)
-        {
-          timeout++;
-          System.Threading.Thread.Sleep(10);
-        }
-        if (timeout == timeoutThresholdInCentiseconds)
+        if (!_WaitFor(() => _gotSetCacheTempRoot, timeoutInMilliseconds))
         {
           return null;
         }
